Tests that need a block of plain values on a sheet, such as a year, a quarter and an amount in consecutive rows, have to call the one-cell fill helper once per cell, with an empty formula each time, and type every address by hand. That is noisy, and a typo in one address quietly leaves a gap in the block. The test host should be able to put a run of values into consecutive cells, down a column or along a row, from a single starting address. That address may name a sheet. An address it cannot read should fail loudly.

The test host gives tests one way to put data into the Excel stand-in: Fill, which takes a workbook application, one cell address, a formula and the value that calculation would show. It fetches the cell with `get_Range(cell, null)`, sets `Formula` and then calls `SetCalculatedValue`. That suits cells whose formula matters, such as a BDH call wrapped in IFERROR or ROUND. Many cells in the tests carry no formula at all, though. They stand for figures a user typed in, and the tests write them with an empty formula string, one call per cell.

The transparency pane tests show the pattern clearly. They fill C8 with "2015", C9 with "Q2" and C10 with 20813, in three calls on one line. Each call repeats the application, the empty formula and an address that differs from the previous one only by the row. The intent is "this column holds these three values", but the code reads as three unrelated cell writes. If one address is mistyped, say C11 instead of C10, the block gets a hole and the test fails somewhere downstream, far from the cause.

What I want are two small helpers next to Fill: FillDown for a run of values down a column and FillAcross for a run along a row. Each takes the first cell and the values as a params array. Both go through Fill with an empty formula for each cell, so a value lands exactly as today's explicit calls put it there, and whatever Fill does with the stand-in range stays the only place that touches it. I considered a single method with a direction flag or a row/column step pair. Two named methods read better at the call site, though, and fit the file's style of short static helpers whose names say what they do. A general rectangle filler taking a two-dimensional array would be more than the tests need.

The real work is turning "first cell plus offset" into an address string, because the only access to cells the file uses is `get_Range` with a textual address. I don't want to lean on any other member of the interop range, such as an offset method. The stand-in may not implement one, and the file calls nothing like it today. So I compute the address myself in a private Offset helper. It splits off an optional sheet prefix at the last '!', so "Options!B1" keeps "Options!". It reads the leading letters as a column and the remaining digits as a row, adds the offsets, and puts the string back together. A second private helper, ColumnName, turns a column number back into letters.

The column conversion is bijective base 26, which is easy to get wrong at the Z boundary. Reading "AZ" gives 1 × 26 + 26 = 52, and one step right is 53. In ColumnName, 53 minus one is 52: 52 mod 26 is 0, giving 'A', and 52 / 26 is 2. On the next pass, 2 minus one is 1, giving 'B'. The result is "BA", which is right. Likewise "Z1" stepped once across becomes "AA1". A test of FillAcross starting at Z1 pins this down.

As an example, FillDown(excel, "C8", "2015", "Q2", 20813) becomes three calls: Fill(excel, "C8", "", "2015"), Fill(excel, "C9", "", "Q2") and Fill(excel, "C10", "", 20813). That is exactly what the pane tests write out today, so either form can replace the other. FillAcross(excel, "Options!B1", "MR", "Q") writes Options!B1 and Options!C1, and the sheet prefix is kept on every address.

For edge cases, an empty values array does nothing, which is the natural meaning of filling no cells. An address that is not a single plain cell should fail with an ArgumentException that quotes it. That covers an address with no letters, one with no row, a range like "C8:C10", and an absolute address like "$C$8", whose leading '$' means no column letters are found. Without this check the bad address would turn into a FormatException from the number parsing, or a nonsense address handed to the stand-in. I read the row with int.TryParse using NumberStyles.None, so signs, spaces and separators are rejected rather than half-accepted. I use the invariant culture both ways, so the host's regional settings cannot change how the row number reads or prints. That needs the System.Globalization import. Letters are upper-cased before conversion, so "c8" gives the same column as "C8". The column letters that come out are always upper case, which is what the tests already use.

Fill itself, Excel, Context, WaitFor and the static constructor that writes the configuration stay exactly as they are. Every existing caller keeps compiling and behaving the same, and the new helpers are purely additive. I leave the existing one-per-cell calls in the pane tests alone here. Switching them over can happen whenever those tests are next touched.

A test of the helpers themselves should check three things. First, FillDown from C8 sets the values in C8, C9 and C10 and leaves their formulas empty. Second, FillAcross crosses from Z to AA and from AZ to BA correctly and keeps a sheet prefix. Third, "C8:C10" and "$C$8" both raise an ArgumentException rather than writing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Office.Interop.Excel;
@@ -62,6 +63,23 @@
             range.SetCalculatedValue(value);
         }
 
+        /// <summary>
+        /// Values in a run of cells down a column from the first one, as typed-in figures would show them:
+        /// the cells have no formula, only the value.
+        /// </summary>
+        public static void FillDown(ApplicationClass excel, string firstCell, params object[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+                Fill(excel, Offset(firstCell, i, 0), "", values[i]);
+        }
+
+        /// <summary>Values in a run of cells along a row from the first one, as FillDown does down a column.</summary>
+        public static void FillAcross(ApplicationClass excel, string firstCell, params object[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+                Fill(excel, Offset(firstCell, 0, i), "", values[i]);
+        }
+
         /// <summary>Lets the pane take the results that its request threads hand to it.</summary>
         public static void WaitFor(Func<bool> done)
         {
@@ -70,6 +88,37 @@
                 System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.Application.DoEvents();
             Assert.True(done());
+        }
+
+        /// <summary>The address of the cell that lies rows down and columns right of cell, on the same sheet.</summary>
+        private static string Offset(string cell, int rows, int columns)
+        {
+            var bang = cell.LastIndexOf('!');
+            var sheet = cell.Substring(0, bang + 1);
+            var address = cell.Substring(bang + 1);
+            var letters = 0;
+            while (letters < address.Length && char.IsLetter(address[letters]))
+                letters++;
+            int row;
+            if (letters == 0 || !int.TryParse(address.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out row))
+                throw new ArgumentException("Not a single cell address: " + cell, nameof(cell));
+            var column = 0;
+            foreach (var letter in address.Substring(0, letters).ToUpperInvariant())
+                column = column * 26 + (letter - 'A' + 1);
+            return sheet + ColumnName(column + columns) + (row + rows).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The letters of a column, counting A as 1.</summary>
+        private static string ColumnName(int column)
+        {
+            var name = "";
+            while (column > 0)
+            {
+                column--;
+                name = (char)('A' + column % 26) + name;
+                column /= 26;
+            }
+            return name;
         }
 
         public class Configured
